The normal level start and the cheat start each spell out the same setup sequence, yet only one explains that its order matters. Have that sequence and its ordering rule stated once for both entry points, with no change in how levels start, so the two cannot drift apart.

InitBaseInfo and InitBaseInfoOnCheat differ only in where their settings come from. The first copies them from _commonProxy, including StoryData from currentStoryData; the second takes them as arguments and looks StoryData up by Checkpoint. After that, both call InitPrefabData, SetRount and SetLearingWords in that order. The order is a real dependency: SetRount reads PrefabData for two of the enter methods, and SetLearingWords reads RoundCount. That warning sits only in InitBaseInfo, so someone working in the cheat variant could reorder the calls, or add a step to one path and forget the other.

I want the three calls and their ordering comment in one private method, InitRoundInfo, which both entry points call last. I considered having InitBaseInfo delegate to InitBaseInfoOnCheat, since four of the five settings line up with its parameters. That would replace currentStoryData with a table lookup in the normal path, and would make regular play depend on a method marked as being for internal cheating. Sharing only the common tail leaves both sources of StoryData as they are.

Take InitBaseInfoOnCheat with checkpoint 3 and words A and B. Today it sets Checkpoint to 3, stores the words, fetches the HistoryStoryData row for 3, then loads the prefab row, sets the round count and builds the word list. With the shared method the same assignments happen first and the same three steps follow in the same order. InitBaseInfo with _commonProxy.checkpoint at 3 likewise still takes its row from currentStoryData before those steps run.

Both public signatures stay put, so the scene mediator's argument-free call to InitBaseInfo needs nothing new. The one thing to respect is that every setting is assigned before InitRoundInfo runs, which I note on the method. A test should start a level through each entry point with matching settings, using an enter method that takes its round count from PrefabData, and check that PrefabData and RoundCount agree. Comparing LearingWords exactly is probably safe only for enter methods that do not shuffle.

@@ -87,11 +87,7 @@
             Words = _commonProxy.words;
             GameType = _commonProxy.gameType;
             StoryData = _commonProxy.currentStoryData;
-            // Order matters here: SetRount reads PrefabData for two of the enter methods, and
-            // SetLearingWords reads RoundCount.
-            InitPrefabData();
-            SetRount();
-            SetLearingWords();
+            InitRoundInfo();
         }
 
 
@@ -106,12 +102,20 @@
             // In this variant the level row is looked up directly by checkpoint rather than taken
             // from HistoryCommonProxy.
             StoryData = Finder.Get<HistoryStoryData>(Checkpoint);
+            InitRoundInfo();
+        }
+
+        #region 内部数据
+
+        //初始化每轮数据 两种初始化方式共用 需要在基础参数赋值之后调用
+        void InitRoundInfo()
+        {
+            // Order matters here: SetRount reads PrefabData for two of the enter methods, and
+            // SetLearingWords reads RoundCount.
             InitPrefabData();
             SetRount();
             SetLearingWords();
         }
-
-        #region 内部数据
 
         //初始化预制体表数据
         void InitPrefabData()
